In the section grid's column list, the four read-only text columns (sort order, name, US node and DS node) each spell out the same column setup in full, differing only in the bound member and the caption. The one column that is really different, the Keep check box, is hard to pick out. The warning about bound names also sits inside the first column, although it concerns all of them. Please remove the repetition and place the warning where it covers the whole list. Column order, bound names, types, caption keys and texts must stay exactly as they are.

The `_columns` list describes five columns. Four of them, for `SortOrder`, `Name`, `FromNodeKey` and `ToNodeKey`, are object initializers of the same shape: a `BoundColumn` from `nameof`, a `DBType` of `typeof(string)` and a `Caption` from `Translation.Txt`. Only the member name and the caption arguments vary between them. The fifth column, for `Checked`, has a `DBType` of `typeof(bool)`, and that single word is what sets it apart in a run of near-identical blocks.

The repetition has a cost beyond length. Whoever adds another text column copies a whole block and has to adjust the right parts, and a stale member name or a wrong type would still compile. The comment about bound names adds to this. It says that the names must match the cases in `DuplicateSectionData.GetValue` and that `SetValue` writes back only `Checked`, so it concerns every column. Yet it stands inside the `SortOrder` initializer, where it reads like a remark on that column alone.

I want a small private static method, `CreateTextColumn`, that takes the bound member name and the finished caption and fixes `DBType` to `typeof(string)`. The four text columns become calls to it, and the `Checked` column keeps its explicit initializer. The list then says directly which columns are plain text and which one is not. The comment moves to the top of the list, above the first entry, with its wording unchanged, because the rule it states is unchanged too.

A more general method that also takes the type would cover all five columns, but four calls would then repeat `typeof(string)`, and the Keep column would blend in with the others again. I also considered passing the caption key and text into the method and calling `Translation.Txt` there. That would save repeating `CLASS_NAME`, but it would move the literal keys away from the translation call. If anything collects translation keys by searching for such calls, which I would have to check, it would stop finding them. Keeping `Translation.Txt` in each entry avoids that question and matches how the Keep column is written.

It is tempting to go further and derive the caption key from the bound name, since `SortOrder` and `Name` use the same word for both. The node columns rule that out: `FromNodeKey` is captioned under the key `FromNode`, and `ToNodeKey` under `ToNode`. Deriving the key would ask for different translations, so both values stay explicit at each call.

Take the upstream node column. Today its initializer yields a `GridColumnInfo` with `BoundColumn` equal to "FromNodeKey", `DBType` equal to `typeof(string)`, and `Caption` equal to whatever `Translation.Txt` returns for the key "FromNode" and the text "US Node". With the method, `CreateTextColumn` receives "FromNodeKey" and that same returned caption, and it sets the same three properties to the same values. The `Checked` entry still gives "Checked", `typeof(bool)` and the caption for "Keep", since nothing about it changes.

Initialization order deserves a brief look, because `_columns` is a static field and its initializer now calls a method of the class. `CreateTextColumn` is static and reads only its two parameters, so it depends on no other static field that might not be set yet. The captions are still fetched while the list is being built, in the same sequence as before. The presenter creates this type with `new SectionBindingList()` and the group list uses it as a column type; both remain valid, as the only new member is private.

No new behaviour needs a test, but a check on the column list would guard the refactoring. It should pin five columns in the order `SortOrder`, `Name`, `FromNodeKey`, `ToNodeKey`, `Checked`, with a string type for the first four and a bool type for the last. It should also compare each caption with the `Translation.Txt` result for its key, above all for the two node columns, where key and member name differ. How a test reaches the columns depends on what the base list exposes, and that still has to be checked.

@@ -31,32 +31,16 @@
         #region Fields
         private static List<GridColumnInfo> _columns = new List<GridColumnInfo>()
         {
-            new GridColumnInfo
-            {
-                // Bound names must match the cases in DuplicateSectionData.GetValue, and a name
-                // missing there shows null. SetValue writes back only Checked.
-                BoundColumn = nameof(DuplicateSectionData.SortOrder),
-                DBType = typeof(string),
-                Caption = Translation.Txt(CLASS_NAME, "SortOrder", "Sort Order"),
-            },
-            new GridColumnInfo
-            {
-                BoundColumn = nameof(DuplicateSectionData.Name),
-                DBType = typeof(string),
-                Caption = Translation.Txt(CLASS_NAME, "Name", "Name"),
-            },
-            new GridColumnInfo
-            {
-                BoundColumn = nameof(DuplicateSectionData.FromNodeKey),
-                DBType = typeof(string),
-                Caption = Translation.Txt(CLASS_NAME, "FromNode", "US Node"),
-            },
-            new GridColumnInfo
-            {
-                BoundColumn = nameof(DuplicateSectionData.ToNodeKey),
-                DBType = typeof(string),
-                Caption = Translation.Txt(CLASS_NAME, "ToNode", "DS Node"),
-            },
+            // Bound names must match the cases in DuplicateSectionData.GetValue, and a name
+            // missing there shows null. SetValue writes back only Checked.
+            CreateTextColumn(nameof(DuplicateSectionData.SortOrder),
+                Translation.Txt(CLASS_NAME, "SortOrder", "Sort Order")),
+            CreateTextColumn(nameof(DuplicateSectionData.Name),
+                Translation.Txt(CLASS_NAME, "Name", "Name")),
+            CreateTextColumn(nameof(DuplicateSectionData.FromNodeKey),
+                Translation.Txt(CLASS_NAME, "FromNode", "US Node")),
+            CreateTextColumn(nameof(DuplicateSectionData.ToNodeKey),
+                Translation.Txt(CLASS_NAME, "ToNode", "DS Node")),
             new GridColumnInfo {
                 BoundColumn = nameof(DuplicateSectionData.Checked),
                 DBType = typeof(bool),
@@ -64,5 +48,19 @@
             },
         };
         #endregion
+        #region Methods
+        /// <summary>
+        /// Creates a column that shows the bound member as text.
+        /// </summary>
+        private static GridColumnInfo CreateTextColumn(string boundColumn, string caption)
+        {
+            return new GridColumnInfo
+            {
+                BoundColumn = boundColumn,
+                DBType = typeof(string),
+                Caption = caption,
+            };
+        }
+        #endregion
     }
 }
